Several round tests can pass without exercising what their names promise. The Escape test only checks the end state after pairs of key presses, so an Escape that did nothing would pass just as well as one that toggled the pause menu. The name-entry test claims the score is posted on Enter but never looks at the table. The reload checks never confirm that no reload happened before the closing click or key. The instant-start and sound-off tests stop short of checking the visible state. Each test should fail if the behaviour it is named for breaks.

These tests drive the game through typed commands and then read flags on the GameManager and the GUIManager, the hi-score string, PlayerPrefs and the printed device output. Several of them end with an assertion that would also hold if the step being tested had done nothing. A test like that cannot catch the regression it is named for, so I count it as a bug in the test.

The clearest case is EscapePausesAndResumeEscapeOrBackGoesOn. After Resume, the pause menu is closed. Then the test runs "wait 12", "key Escape", "wait 12", "key Escape" and asserts that showPauseMenu is false. If Escape stopped opening the menu, both presses would do nothing, the menu would stay closed and the assertion would still pass. The next step has the same flaw. It runs "wait 12", "key Escape", "click 1540 840" and asserts false again. That proves nothing about the Back click unless the third Escape really opened the menu.

I split each of those runs so that every Escape is checked on its own. After the first Escape of the second half, the menu is open and the time scale is 0. After the second, it is closed and the time scale is 1. After the third, the menu is open again, and only then does the click run and get checked. I also add "wait 1" after each Escape. This matches the opening line of the test, which waits one step before it looks at showPauseMenu, so every check reads a settled frame. The extra step only lengthens the gap before the next press, so the Escape lock still has time to run out. I rewrite the comment to say why each step is checked on its own.

With the present lines, a build where the second-half Escapes are ignored gives showPauseMenu false at both checks, and the test passes. With the new lines, the first check expects true, so the same build fails right there.

RoundEndTakesATypedNameAndPostsOnEnter has the same problem in another form. Its name says the name is posted on Enter, but it only checks the PlayerPrefs name and showEndScreen. The hi-score test in the same file shows that after Return the table reads "Bob  -10" within 35 waits. So this test can also wait 40 after Return and expect that string. That pins the "posts" half of its name.

The "on Enter" half needs a check before Return. After "type Bob", the typed name is already held in Gm.sPlayerName, which the Shift and CapsLock test also reads. The stored PlayerPrefs name should still be empty, because storing it belongs to Enter. I do not also check that sHighScores is empty at that point. The Exit test shows the table only fills when it is fetched, so an empty string there would prove nothing. PlayerPrefs is the real signal.

A reader might wonder whether this breaks the phone case, where Escape posts but does not keep the name. It does not. This test runs without bPhone, so it is about the desktop path, where the name is kept only once Return is pressed.

HiScoresAppearHalfASecondAfterPostingAndBackReloads and TableKeepsTheTenBestBestFirstAcrossAReload both end by asserting that the output contains "load level 0" after a click or an Escape. That is a Contains on the whole output, so any earlier reload in the same test would satisfy it. The table test even calls Reload partway through. I put an Assert.DoesNotContain("load level", ...) just before the closing click or key in each test. That way the load line can only come from the action under test.

The Exit test already shows that this pattern works with the harness, since it asserts DoesNotContain("load level") at an intermediate point. I am only copying an idiom the file already trusts.

DebugInstantStartPlaysAtOnce checks only bGameHasStarted. "Plays at once" should also mean the main menu is hidden and the HUD is drawn, as the Play test checks for the normal start. I run one wait so a frame is drawn, then assert that showMainMenu is false and that Drawn contains the "SCORE:  0" label. I leave out the cursor and time-scale checks here. The time scale is probably 1 at the start of every test anyway, so checking it would be vacuous. The label and the menu flag are enough to show that a round is running.

In SoundOffIsKeptAndSilencesPlaySoundUntilToggledOn, the comment says sound-off survives the rebuild, but after the reload the test only checks it indirectly, through the missing "sound boom" line. I add direct checks on the new scene's SoundManager: the audioListener is disabled and goMusic is inactive, before anything else runs. If persistence broke, those two checks would name the cause, instead of leaving only a silence check or a later Toggle assertion to fail. The later checks that Toggle turns both back on then mean something, because the test has already shown that both were off.

I considered a helper that runs a command and asserts on the pause state in one call, and I decided against it. Every other test in the file writes its Run calls and asserts inline, so a helper used in one test would be out of style and would hide the sequence that the comments describe.

No production code, command string or expected value in the existing assertions changes. Each test keeps every check it had and gains checks at points where its name or comments already make a claim.

@@ -24,6 +24,10 @@
 	public void DebugInstantStartPlaysAtOnce() {
 		Reload(change: () => Gui.bDebugInstantStart = true);
 		Assert.True(Gm.bGameHasStarted);
+		// Playing at once means no main menu and the HUD already drawn, as after Play.
+		Run("wait 1");
+		Assert.False(Gui.showMainMenu);
+		Assert.Contains("label \"SCORE:  0\"", Drawn);
 	}
 
 	[Fact]
@@ -34,11 +38,19 @@
 		Run(Resume);
 		Assert.False(Gui.showPauseMenu);
 		Assert.Equal(1, Time.timeScale);
-		// The 12 waits let the Escape lock run out. The second Escape resumes from pause, and
-		// after a third the click closes the pause menu.
-		Run("wait 12", "key Escape", "wait 12", "key Escape");
+		// The 12 waits let the Escape lock run out. Each Escape is checked on its own, so one
+		// that did nothing cannot pass for one that closed the menu. The first opens the pause
+		// menu, the second resumes, and after a third the click closes the pause menu.
+		Run("wait 12", "key Escape", "wait 1");
+		Assert.True(Gui.showPauseMenu);
+		Assert.Equal(0, Time.timeScale);
+		Run("wait 12", "key Escape", "wait 1");
 		Assert.False(Gui.showPauseMenu);
-		Run("wait 12", "key Escape", "click 1540 840");
+		Assert.Equal(1, Time.timeScale);
+		Run("wait 12", "key Escape", "wait 1");
+		Assert.True(Gui.showPauseMenu);
+		Assert.Equal(0, Time.timeScale);
+		Run("click 1540 840");
 		Assert.False(Gui.showPauseMenu);
 		Assert.Equal(1, Time.timeScale);
 	}
@@ -60,9 +72,16 @@
 	public void RoundEndTakesATypedNameAndPostsOnEnter() {
 		Run(Play, ShootGood, "wait 20");
 		Assert.Contains("WRITE YOUR NAME FOR HI-SCORE!", Drawn);
-		Run("type Bob", "key Return");
+		Run("type Bob");
+		// Typing only edits the name. Nothing is stored until Enter.
+		Assert.Equal("Bob", Gm.sPlayerName);
+		Assert.Equal("", PlayerPrefs.GetString("PlayerName", ""));
+		Run("key Return");
 		Assert.Equal("Bob", PlayerPrefs.GetString("PlayerName", ""));
 		Assert.True(Gui.showEndScreen);
+		// Enter also posts the name with the round's -10, which the table shows once fetched.
+		Run("wait 40");
+		Assert.Equal("Bob  -10", Gm.highscoreManager.sHighScores);
 	}
 
 	[Fact]
@@ -95,6 +114,8 @@
 		Assert.Equal("", Gm.highscoreManager.sHighScores);
 		Run("wait 10");
 		Assert.Equal("Bob  -10", Gm.highscoreManager.sHighScores);
+		// No reload happens while the table is up, so the load line below comes from Back.
+		Assert.DoesNotContain("load level", output.ToString());
 		Run("click 1515 810");
 		Assert.Contains("load level 0", output.ToString());
 	}
@@ -108,6 +129,8 @@
 		// Scores 1 to 11 plus Zed's -10 make twelve entries. Only the ten highest are kept,
 		// highest first, so P1 and Zed drop out, even though the posts came before a Reload.
 		Assert.Equal("P11  11\nP10  10\nP9  9\nP8  8\nP7  7\nP6  6\nP5  5\nP4  4\nP3  3\nP2  2", Gm.highscoreManager.sHighScores);
+		// Neither the Reload above nor the posting loads a level, so Escape must be what does.
+		Assert.DoesNotContain("load level", output.ToString());
 		Run("key Escape");
 		Assert.Contains("load level 0", output.ToString());
 	}
@@ -134,6 +157,9 @@
 		// on.
 		Reload();
 		SoundManager sm = Gm.soundManager;
+		// The rebuilt scene starts with sound still off, before anything else touches it.
+		Assert.False(sm.audioListener.enabled);
+		Assert.False(sm.goMusic.activeSelf);
 		sm.PlaySound(new AudioClip { name = "boom" });
 		Assert.DoesNotContain("sound boom", output.ToString());
 		sm.Toggle();
